The FIPS provider is inconsistent about dashes in algorithm names. It accepts and lists both sha256 and sha-256, but it refuses sha-1. It also refuses hmac-sha256, a spelling the default provider takes, so a configured name can stop working once FIPS mode is on.

Please accept sha-1 for hashes, and hmac-sha1, hmac-sha256, hmac-sha384 and hmac-sha512 for keyed hashes, in any letter case. Each should give the same algorithm as its undashed name and appear in the provider's lists of supported names. Names accepted today, refusals of all other names and the error texts must stay as they are.

The provider decides what to create by comparing a lowercased name with fixed strings, and its treatment of dashes depends on which string it is looking at. In CreateHashAlgorithm the three SHA-2 sizes are each tested in two spellings, while SHA-1 is tested in one. The comment there says so outright: "sha-1" falls through to the generic error. CreateKeyedHashAlgorithm knows no dashed spelling at all, and its comment contrasts that with DefaultCryptoProvider, which does strip dashes.

This matters because the provider is a substitute. The program creates a FipsCryptoProvider with no arguments and elsewhere asks whether the current provider is one, so the same calling code probably runs against either provider. A name that is fine under the default one and then throws in FIPS mode looks like a compliance refusal, when the algorithm is in fact available and only the spelling is unknown.

Two inputs show it. With "SHA-1", the lowered name is "sha-1". It does not equal "sha1", it matches none of the SHA-2 names, and it is neither md5 nor md2, so the caller gets a CryptographicException reading: Could not create hash algorithm: "SHA-1" not supported. With "HMAC-SHA256", the lowered name is "hmac-sha256", which the keyed method rejects. Afterwards the first input returns a SHA1CryptoServiceProvider, and the second is handled exactly as "hmacsha256" is.

The obvious shortcut is to remove every dash from the name before comparing. I don't want that here. In CreateHashAlgorithm it would turn "md-5" into "md5", and that input would move from the generic error to the FIPS-specific refusal, which is a different text for a name nobody asked me to touch. It would also accept accidental forms such as "s-ha1". A provider whose purpose is to restrict names should accept a spelling because somebody chose it.

So I prefer an explicit mapping: a small private function, UndashedName, that takes a lowercased name, returns the undashed form for eight known spellings, and gives anything else back untouched. Three of the eight are the SHA-2 spellings that already work, one is "sha-1", and four are the keyed names. Both creation methods pass their lowered name through it once, so the set of accepted dashed spellings sits in one place instead of being spread over the conditions.

The alternative is to add one more comparison beside "sha1" and one beside each keyed name. That would work, but it extends the pattern that caused the gap, where every name needs its partner remembered at the point of comparison. With the mapping in place the paired SHA-2 tests in CreateHashAlgorithm become redundant, because "sha-256" arrives there as "sha256". Every one of those negated conditions has to be rewritten anyway, so I turn them into plain positive tests, one per name, with the two refusals at the end. The order of checks makes no difference to the result, since the names are mutually exclusive.

The outcomes of that method need care. "sha256" and "sha-256" must still instantiate sha256ProviderType, and likewise for the 384 and 512 pairs. "md5" and "md2" must still get the message that the algorithm is not supported in FIPS compliance mode. Everything else, including "md5sha1", must still get the generic message. Both messages quote the argument a and not the lowered or mapped local, so a caller continues to see the name exactly as it was passed.

Sharing one mapping between two methods raises the question of crossover. If someone asks CreateHashAlgorithm for "hmac-sha1", the local becomes "hmacsha1", which matches no hash name and ends in the generic error, as it does now. In the other direction "sha-1" becomes "sha1" in the keyed method, and that equals none of the keyed names. Neither method starts accepting the other's algorithms, so I see no need for two separate mappings.

For keyed hashes I stop at the form with a single dash after hmac. A doubly dashed name such as "hmac-sha-256" comes back from the mapping unchanged and stays refused. That leaves a difference from DefaultCryptoProvider, and I'd rather state it in the comment than hide it. If that form turns out to be wanted, it is one more entry in the mapping and one in the list. Because only the local changes in the keyed method, any condition it places on "hmacsha256" further down applies equally to "hmac-sha256".

The lists have to follow, because the constructor already advertises "sha-256" next to "sha256", and a name that can be created but isn't listed would be a fresh inconsistency. "sha-1" goes directly after "sha1", and each dashed keyed name goes after its undashed partner. The relative order of the existing entries is kept, so code that takes the first usable name still meets "sha1" and "hmacsha1" first. The wider list behind GetAllHashNames is probably filled from fipsHashNames and would then pick up "sha-1" too, which is what I want.

The visible side effect is that anyone enumerating these lists sees more entries, several of them naming the same algorithm. The hash list already has that property, so a consumer of it must cope with duplicates. The keyed list has been free of them until now, and it still has to be checked that nothing counts its entries or maps them one to one to something else. The constructor keeps its empty parameter list, so the places that create the provider are unaffected.

A test should pin the new names in mixed case: "SHA-1" gives the same type as "sha1", and each dashed keyed name gives the same type as its partner on a platform where the partner works. It should confirm that all six SHA-2 spellings still resolve. It should also hold the refusals: "md5" with the FIPS text, "md-5" and "md5sha1" with the generic text from CreateHashAlgorithm, and "hmac-sha-256" refused with the name quoted as passed. Last, it should check that the new spellings appear in GetHashNames and GetKeyedHashNames.

@@ -5,7 +5,8 @@
  * AesCryptoServiceProvider type resolves, and aes-gcm only on Windows with an OS major version
  * above 5 that is not Windows CE. Hashes are split in two: CreateHashAlgorithm refuses md5 and md2
  * with a FIPS-specific message, while CreateDigest still makes md5 and md5sha1 through managed
- * code. That split matches the wider GetAllHashNames list.
+ * code. That split matches the wider GetAllHashNames list. Hash and keyed hash names are also
+ * accepted in the dashed spellings known to UndashedName, such as sha-1 and hmac-sha256.
  */
 namespace App.Networking
 {
@@ -32,6 +33,7 @@
             this.nameTable.U.Add("dsa");
             this.nameTable.U.Add("ecdsa");
             this.fipsHashNames.Add("sha1");
+            this.fipsHashNames.Add("sha-1");
             this.fipsHashNames.Add("sha256");
             this.fipsHashNames.Add("sha-256");
             this.fipsHashNames.Add("sha384");
@@ -39,9 +41,13 @@
             this.fipsHashNames.Add("sha512");
             this.fipsHashNames.Add("sha-512");
             this.nameTable.Q.Add("hmacsha1");
+            this.nameTable.Q.Add("hmac-sha1");
             this.nameTable.Q.Add("hmacsha256");
+            this.nameTable.Q.Add("hmac-sha256");
             this.nameTable.Q.Add("hmacsha384");
+            this.nameTable.Q.Add("hmac-sha384");
             this.nameTable.Q.Add("hmacsha512");
+            this.nameTable.Q.Add("hmac-sha512");
             this.randomNames.Add("rng");
             if (aesProviderType != null)
             {
@@ -127,32 +133,32 @@
 
         public override HashAlgorithm CreateHashAlgorithm(string a)
         {
-            string _string = a.ToLower();
-            // Only the undashed "sha1" is accepted; "sha-1" falls through to the generic error.
+            // The dashed SHA spellings become undashed here, so each name is compared only once.
+            string _string = UndashedName(a.ToLower());
             if (_string .Equals("sha1"))
             {
                 return new SHA1CryptoServiceProvider();
             }
-            // The negated chain resolves as follows. The sha256, sha384 and sha512 names, dashed
-            // or not, instantiate the reflected SHA-2 provider types. md5 and md2 get the
-            // FIPS-specific refusal. Anything else, including md5sha1, gets the generic error.
-            if (!_string .Equals("sha256") && !_string .Equals("sha-256"))
-            {
-                if (!_string .Equals("sha384") && !_string .Equals("sha-384"))
-                {
-                    if (!_string .Equals("sha512") && !_string .Equals("sha-512"))
-                    {
-                        if (!_string .Equals("md5") && !_string .Equals("md2"))
-                        {
-                            throw new CryptographicException("Could not create hash algorithm: \"" + a + "\" not supported.");
-                        }
-                        throw new CryptographicException("Hash algorithm \"" + a + "\" is not supported in FIPS compliance mode.");
-                    }
-                    return (HashAlgorithm) Activator.CreateInstance(sha512ProviderType);
-                }
+            // The sha256, sha384 and sha512 names instantiate the reflected SHA-2 provider types.
+            if (_string .Equals("sha256"))
+            {
+                return (HashAlgorithm) Activator.CreateInstance(sha256ProviderType);
+            }
+            if (_string .Equals("sha384"))
+            {
                 return (HashAlgorithm) Activator.CreateInstance(sha384ProviderType);
             }
-            return (HashAlgorithm) Activator.CreateInstance(sha256ProviderType);
+            if (_string .Equals("sha512"))
+            {
+                return (HashAlgorithm) Activator.CreateInstance(sha512ProviderType);
+            }
+            // md5 and md2 get the FIPS-specific refusal. Anything else, including md5sha1, gets the
+            // generic error.
+            if (_string .Equals("md5") || _string .Equals("md2"))
+            {
+                throw new CryptographicException("Hash algorithm \"" + a + "\" is not supported in FIPS compliance mode.");
+            }
+            throw new CryptographicException("Could not create hash algorithm: \"" + a + "\" not supported.");
         }
 
         public override HashAlgorithm CreateDigest(string a)
@@ -173,9 +179,10 @@
 
         public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(string a)
         {
-            // Unlike DefaultCryptoProvider, this method strips no dashes, so "hmac-sha256" is
-            // rejected.
-            string _string = a.ToLower();
+            // A single dash after "hmac" is accepted, so "hmac-sha256" is read as "hmacsha256".
+            // Unlike DefaultCryptoProvider, this method strips no other dashes, so "hmac-sha-256"
+            // is rejected.
+            string _string = UndashedName(a.ToLower());
             if (_string .Equals("hmacsha1"))
             {
                 return new HMACSHA1();
@@ -236,6 +243,36 @@
             throw new CryptographicException("Could not create symmetric algorithm: \"" + a + "\" not supported.");
         }
 
+        /// <summary>
+        /// Returns the undashed name for each dashed spelling that the hash and keyed hash methods
+        /// accept. The argument must already be in lower case. Any other name comes back unchanged,
+        /// so a spelling such as "md-5" still ends in the generic error.
+        /// </summary>
+        private static string UndashedName(string lowerName)
+        {
+            switch (lowerName)
+            {
+                case "sha-1":
+                    return "sha1";
+                case "sha-256":
+                    return "sha256";
+                case "sha-384":
+                    return "sha384";
+                case "sha-512":
+                    return "sha512";
+                case "hmac-sha1":
+                    return "hmacsha1";
+                case "hmac-sha256":
+                    return "hmacsha256";
+                case "hmac-sha384":
+                    return "hmacsha384";
+                case "hmac-sha512":
+                    return "hmacsha512";
+                default:
+                    return lowerName;
+            }
+        }
+
         // Fields
         private OptionSet.AlgorithmNameTable nameTable;
         /// <summary>
